Loading the channel settings a second time on the same object piles the new values on top of the old ones, so presets and the other supported values show up twice. If the second load finds no device model, it returns false but the old values stay. After any load, the settings should reflect that load alone, and a failed load should leave nothing behind.

LoadFromModel goes straight from its opening brace to fetching the DeviceParameters model, and nothing before that point touches what the object already holds. At the other end of the method, each preset is put into supportedPresets with Add, and then the method returns true. That is correct only for an object that has never been loaded. On a second call the loop appends to a list that is already full, and the other lists, which are probably filled the same way, grow with it. The comment under the GetModel call also promises that a missing model, Scope group or scope type subgroup gives false and leaves every list empty. After an earlier successful load that promise does not hold.

Two examples show it. Take a model with three presets and call LoadFromModel twice: the present lines give three entries after the first call and six after the second, each preset appearing twice. With the reset in place the second call starts from an empty list and ends with three. Now take one successful load followed by a call where GetModel returns null. Today the result is false while SupportedPresets still offers the three old entries. Afterwards the result is still false, but the list is empty and MaxChannels is 0.

I put the reset at the very top of LoadFromModel, before the model is fetched. Resetting only once the groups have been found would cure the duplicates but would keep stale values on the failing paths, which is exactly what the comment rules out. Filtering duplicates while adding is no better: values that have vanished from the model would survive, and it would need a notion of equality for each element type. The lists are cleared in place rather than replaced, because the getters hand out the list instances themselves. A reference taken before a reload then keeps following the current content instead of pointing at an abandoned list.

There is a consequence for callers: anyone holding one of these lists sees it emptied during a reload, and a reload that throws part way no longer leaves the complete earlier set in place. I accept that, since old values mixed with half of the new ones would be harder to notice. A first load on a fresh object behaves as before, because clearing empty lists and setting an untouched number to 0 has no effect. ScopeSettings creates a ChannelSettings and calls LoadFromModel on it without using the result; whether it ever reloads the same instance still has to be checked, but the method is public and should be safe to repeat.

A test should load twice from the same model and compare the count of every list and MaxChannels with those after a single load. A second one should load successfully, then load with no model available, and expect false, six empty lists and a channel maximum of 0. It is also worth asserting that a list obtained before the reload is the same instance afterwards. The method summary has to mention the reset too, so that callers know a failing load drops the earlier values.

@@ -237,13 +237,19 @@
         }
 
         /// <summary>
-        /// Loads the channelSettings from parameter manager model.
+        /// Loads the channelSettings from parameter manager model. The values of an earlier load
+        /// are dropped first, even when this load then fails.
         /// </summary>
         /// <param name="parametersManagerPort">The manager.</param>
         /// <param name="serviceManager"> Service manager singleton.</param>
         /// <returns>true upon success.</returns>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ScopeGUI.Services.ServiceManager serviceManager)
         {
+            // Everything below only appends to the lists, so a repeated load must start from
+            // empty ones. This comes before the early returns so that a failed load does not
+            // leave old values behind.
+            this.ResetLoadedValues();
+
             // Get model
             IModel deviceModel = parametersManagerPort.GetModel("DeviceParameters");
             // A missing model, Scope group or scope type subgroup gives false and leaves every
@@ -390,5 +396,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings the loaded values back to their state after construction.
+        /// </summary>
+        private void ResetLoadedValues()
+        {
+            this.maxChannels = 0;
+
+            // The lists are emptied in place: the getters hand out the instances themselves, so a
+            // reference taken before a reload keeps showing the current content.
+            this.channelParameters.Clear();
+            this.supportedDurations.Clear();
+            this.supportedNbOfPoints.Clear();
+            this.supportedPresets.Clear();
+            this.supportedRateDurationCompatibilities.Clear();
+            this.supportedRates.Clear();
+        }
     }
 }
